The circle, outline circle and filled outline circle builders each work out for themselves where a vertex on the rim goes. The conversion from step to angle, the half-sweep turn for centerSector and the sine/cosine placement are written out four times, once under different variable names. Anyone adjusting how a sector is oriented has to find and match every copy, and missing one would leave the inner and outer rings of the same shape out of line. The rule should live in one place, with every generated vertex, UV and triangle staying exactly as it is today.

All three circle builders answer the same question inside their loops: given step i out of circleSegments and a radius, where does the vertex sit? Each takes i as a fraction of circleSegments, multiplies it by radiusUnit, subtracts half of radiusUnit when centerSector is set, and then puts sine times radius in x and cosine times radius in y. DrawCircle does this once per step and DrawOutlineCircle once for two radii. DrawOutlineCircleFilled does it in two separate loops, the second time with the angle renamed angle2.

The weakness is that orientation is one rule of this component, yet nothing ties the copies together. The filled outline is the most exposed: its inner ring comes from one loop and its outer ring from another, so if only one of them changes, the band between them twists. The compiler would not object, and the fault would only show with centerSector on, if that were the part that had drifted.

I want a single private method that takes the step, the sweep in radians and the radius, and returns the position. I call it GetRimPoint and put it beside RadiusUnit, since that property supplies the sweep. Returning only the angle would be a smaller extraction, but the sine/cosine pair would still be repeated at each use, and that pair is what decides that angle zero points to +Y and grows toward +X. Both halves belong together. I also considered merging the builders themselves, but their vertex layouts differ: the outline interleaves inner and outer vertices at i * 2 and i * 2 + 1, while the filled version writes through index and index2. One builder for all would need more branching than it saves.

The sweep goes in as an argument rather than being read from RadiusUnit inside the method. Each builder already holds it in the local radiusUnit, so the loops keep using that value and the property is not evaluated again for every vertex. The radius is an argument because the same step is needed at both radius and outerRadius. In DrawOutlineCircle this means the angle is worked out twice per step instead of once. That is one division, a multiplication and perhaps a subtraction more, while the number of sine and cosine calls stays at four, so I accept it for the simpler signature.

Take four segments, a sweep of π, centerSector on and a radius of 1. At step 1 the present lines compute π/4, subtract π/2 to get -π/4, and store roughly (-0.707, 0.707). GetRimPoint(1, π, 1) goes through the same operations in the same order and returns the same point. With an outerRadius of 1.1 the matching outer vertex is about (-0.778, 0.778) both ways. With centerSector off, step 1 stays at π/4 and gives (0.707, 0.707) before and after.

The closing step of a cut filled sector needs care. When killNext is true the inner vertex must stay at Vector3.zero, and the outer one keeps its own branch, so GetRimPoint is called only in the else branches. At present the inner loop computes an angle for that step and then never uses it; now it is not computed at all, which has no effect on the result. The UV assignments keep their own i / circleSegments fraction, because that is a texture coordinate and not a position.

The summary on RadiusUnit says the builders multiply the step fraction by it, which stops being literally true, so it has to say that they hand it to GetRimPoint. The method is private and no public field changes. Other code in the program sets circleRadius and color on these shapes from outside, and those assignments carry on working as they do.

A test should pin the vertex arrays of the three circle shapes, for a full circle and for a cut sector, each with centerSector on and off. The most valuable check is that in the filled outline every ordinary inner vertex and its outer partner share a direction from the centre, with the closing pair checked separately. Comparing positions with those built today would confirm that nothing moves.

@@ -308,8 +308,23 @@
 
     #region Setup
     /// <summary>
+    /// Position of a rim step on a circle of the given radius. sweep is the whole angle in radians;
+    /// step 0 is its start and step circleSegments its end. Angle 0 points to +Y and grows toward
+    /// +X, and centerSector turns the sweep back by half.
+    /// </summary>
+    private Vector3 GetRimPoint(int step, float sweep, float radius)
+    {
+        var angle = ((float)step / circleSegments) * sweep;
+        if (centerSector)
+        {
+            angle -= sweep * 0.5f;
+        }
+        return new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius);
+    }
+
+    /// <summary>
     /// The sweep angle in radians: 2π times the fraction of 360 that is kept, so 180 degrees gives
-    /// π and 360 gives 2π. The builders multiply i/circleSegments by it to spread the rim vertices.
+    /// π and 360 gives 2π. The builders pass it to GetRimPoint to place the rim vertices.
     /// </summary>
     private float RadiusUnit
     {
@@ -466,12 +481,7 @@
             var killNext = cutted && !(i < circleSegments);
 
             var index = i + 1;
-            var angle = ((float)i / circleSegments) * radiusUnit;
-            if (centerSector)
-            {
-                angle -= radiusUnit * 0.5f;
-            }
-            verts[index] = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius);
+            verts[index] = GetRimPoint(i, radiusUnit, radius);
             // Rim UVs use u = 1, with v as the fraction along the sweep; uvType is not consulted
             // here.
             uvs[index] = new Vector2(1f, ((float)i / circleSegments));
@@ -523,13 +533,8 @@
             var last = i >= circleSegments;
             var killNext = cutted && !(i < circleSegments);
 
-            var angle = ((float)i / circleSegments) * radiusUnit;
-            if (centerSector)
-            {
-                angle -= radiusUnit * 0.5f;
-            }
-            verts[i * 2] = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius);
-            verts[i * 2 + 1] = new Vector3(Mathf.Sin(angle) * outerRadius, Mathf.Cos(angle) * outerRadius);
+            verts[i * 2] = GetRimPoint(i, radiusUnit, radius);
+            verts[i * 2 + 1] = GetRimPoint(i, radiusUnit, outerRadius);
 
             if (first || last)
             {
@@ -607,12 +612,6 @@
             // Marks only that extra step, i = circleSegments + 1, which exists only when cut.
             var killNext = cutted && i > circleSegments;
 
-            var angle = ((float)i / circleSegments) * radiusUnit;
-            if (centerSector)
-            {
-                angle -= radiusUnit * 0.5f;
-            }
-
             var index = i + 1;
             if (killNext)
             {
@@ -621,7 +620,7 @@
             }
             else
             {
-                verts[index] = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius);
+                verts[index] = GetRimPoint(i, radiusUnit, radius);
             }
             // Inner ring u = 0.5 and outer ring u = 1 (centre 0), with v along the sweep.
             uvs[index] = new Vector2(0.5f, (float)i / circleSegments);
@@ -652,12 +651,7 @@
             }
             else
             {
-                var angle2 = ((float)i / circleSegments) * radiusUnit;
-                if (centerSector)
-                {
-                    angle2 -= radiusUnit * 0.5f;
-                }
-                verts[index2] = new Vector3(Mathf.Sin(angle2) * outerRadius, Mathf.Cos(angle2) * outerRadius);
+                verts[index2] = GetRimPoint(i, radiusUnit, outerRadius);
             }
             uvs[index2] = new Vector2(1f, (float)i / circleSegments);
 
